The hatch drop-down paints each entry only as a pattern swatch, so a user has no way to read which style an entry stands for. Several of the diagonal and dashed patterns look almost alike at that size, and a style quoted in words cannot be looked up in the list. Please add an option, settable from the designer, that shows the style's name beside a smaller swatch, with the names readable in the open list even when the box itself is narrow. It must be off by default, so existing forms look as they do today.

Today the drawing code gives the whole entry to the pattern. The black frame and the hatch fill both start 2 pixels in from the left and top and are `e.Bounds.Width - 4` wide, so nothing is left over for text. The header comment says as much: the swatch is painted instead of text. A user who wants a particular dashed or dark diagonal has to compare patterns by eye, and nothing in the painted entry confirms the choice.

The items themselves already carry what is needed. The header states that they are `HatchStyle` values and that `SelectedItem` yields the style directly, so I do not want to replace them with wrapper objects holding a label. That would break any form that casts `SelectedItem`. The name can be derived at paint time from `drawType`, the integer that already feeds the `HatchBrush`, and the contents of the list stay exactly what they are.

I make it a boolean property, `AfficherNom`, false by default. Always showing names would shrink the swatch on every form that uses the control, which nobody has asked for. `DefaultValue(false)` keeps the designer from writing the property into forms that leave it alone, and the category and description make it easy to find in the property grid. The setter invalidates the control only when the value really changes, so the closed box repaints at once.

For the layout, the class already has `_iLongueurCarre` at 30, which the frame and fill lines do not use, and it suits a fixed swatch width well. `_iDecal` is 0, and as a gap between swatch and text that would push the letters against the frame, so I raise it to 4. Both constants are private, so no other file can depend on the old value. I leave `_ihauteurCarre` alone, since the swatch height still follows the entry height.

Take an entry whose bounds start at 0 and are 121 pixels wide. Under the present lines the swatch is 117 wide, and with the option off the new lines still compute 117, so the same two drawing calls receive the same numbers. With the option on, the width becomes the smaller of 117 and 30, which is 30. The text then starts at 2 + 30 + 4 = 36 and has 121 - 2 - 36 = 83 pixels to use.

A very narrow entry needs care. At 20 pixels wide, the swatch takes the smaller of 16 and 30, so 16, and the text would start at 22 with a width of minus 4. I skip the text when its width is not positive, and the swatch still appears as it does today. When there is some room but not enough, an ellipsis marks the cut, which is more honest than a name sliced through a letter.

Eighty-odd pixels are still short for a name such as `LightDownwardDiagonal` in many fonts, and a scroll bar probably takes part of the open list as well. If only the start is readable, the option misses its purpose for exactly the look-alike diagonals. So, when the list opens, I measure the names and widen `DropDownWidth` to hold the longest one along with the swatch, the margins, the scroll bar and the borders. Doing this at opening time rather than in the property setter means that the font and the items are final, and that no computed width ends up saved by the designer.

That widening only ever grows the list. I call the base method first, so a `DropDown` handler runs before the measurement, and then take the larger of the current width and the needed one. A host that has chosen a wider list keeps it. The consequence is that a list widened once stays wide if the option is later switched off at run time. I accept that, because restoring a former width would mean tracking whether the host had changed it in the meantime. With the option off from the start, the width is never touched.

The names hide a trap. `HatchStyle` has several members with the same value: `Min` equals `Horizontal` at 0, and `Max` and `LargeGrid` both equal `Cross` at 4. For such duplicates, `ToString` gives no guarantee about which name comes back, so the first entry could read `Min`. A small helper returns fixed text for those two values and falls back to `ToString` for the rest, which have one name each. Measuring and painting both go through it, so the width always matches the text that is drawn.

The text colour also deserves thought. `e.ForeColor` normally switches to the highlight text colour on a selected entry, usually white, while this control paints its own, probably light, background instead of the system highlight. White letters would vanish there, so I draw the name in black, the same colour as the frame and the hatch lines. The font comes from `e.Font`, and `NoPrefix` with `SingleLine` keeps the text literal and on one line.

A test should pin the default first: a new control reports `AfficherNom` as false, and opening its list leaves `DropDownWidth` as it was. With the option on, opening a narrow box should give a list at least as wide as the longest measured name plus the swatch, while a much larger width set beforehand should survive. The values 0 and 4 should be checked to read `Horizontal` and `Cross`. Finally, `SelectedItem` should still be a `HatchStyle` in both modes, because this option concerns painting and never the items.

@@ -1,11 +1,13 @@
 /*
  * Shows GDI+ hatch patterns in a non-editable drop-down list, painting each entry as a hatched
- * swatch instead of text. The constructor loads the patterns through RemplitCombobox and turns on
+ * swatch instead of text, or as a smaller swatch followed by the style name when AfficherNom is
+ * true. The constructor loads the patterns through RemplitCombobox and turns on
  * fixed-height owner drawing, so WinForms calls OnDrawItem for each visible entry. OnDrawItem
  * rebuilds a HatchBrush from the stored value. Items are HatchStyle values, so SelectedItem yields
  * the chosen style directly.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     public class ComboxBoxHachures : System.Windows.Forms.ComboBox
     {
-        private const int _iDecal = 0;
+        // Gap in pixels between the swatch and the name.
+        private const int _iDecal = 4;
         private const int _iLongueurCarre = 30;
         private const int _ihauteurCarre = 16;
 
@@ -26,6 +29,24 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Sorted = false;
         }
+
+        private bool _bAfficherNom = false;
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the name of the hatch style beside its swatch.")]
+        public bool AfficherNom
+        {
+            get { return _bAfficherNom; }
+            set
+            {
+                if (_bAfficherNom == value)
+                    return;
+                _bAfficherNom = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -56,10 +77,53 @@
             HatchBrush myHatchBrush = new HatchBrush((HatchStyle)Enum.ToObject(typeof(HatchStyle), drawType), Color.Black, Color.Transparent);
 
             // The black frame and the hatch fill share one rectangle inset 2 pixels, which leaves
-            // the 1-pixel highlight border visible just outside them.
-            e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Width - 4, e.Bounds.Height - 4);
-            e.Graphics.FillRectangle(myHatchBrush, e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Width - 4, e.Bounds.Height - 4);
+            // the 1-pixel highlight border visible just outside them. When the name is shown, the
+            // rectangle is at most _iLongueurCarre wide and the text takes the space to its right.
+            int iLargeur = e.Bounds.Width - 4;
+            if (_bAfficherNom)
+                iLargeur = Math.Min(iLargeur, _iLongueurCarre);
+            e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 2, iLargeur, e.Bounds.Height - 4);
+            e.Graphics.FillRectangle(myHatchBrush, e.Bounds.Left + 2, e.Bounds.Top + 2, iLargeur, e.Bounds.Height - 4);
 
+            if (_bAfficherNom)
+            {
+                int iGauche = e.Bounds.Left + 2 + iLargeur + _iDecal;
+                Rectangle rtNom = new Rectangle(iGauche, e.Bounds.Top, e.Bounds.Right - 2 - iGauche, e.Bounds.Height);
+                // Black rather than e.ForeColor, which is usually white on a selected entry and
+                // would not show on the light fill painted above.
+                if (rtNom.Width > 0)
+                    TextRenderer.DrawText(e.Graphics, NomHachure((HatchStyle)drawType), e.Font, rtNom, Color.Black,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            if (!_bAfficherNom)
+                return;
+
+            // Widens the list to fit the longest name, but never narrows a width already set.
+            int iTexte = 0;
+            foreach (object item in this.Items)
+                iTexte = Math.Max(iTexte, TextRenderer.MeasureText(NomHachure((HatchStyle)Convert.ToInt32(item)), this.Font).Width);
+            int iLargeur = 4 + _iLongueurCarre + _iDecal + iTexte
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            this.DropDownWidth = Math.Max(this.DropDownWidth, iLargeur);
+        }
+
+        // Horizontal shares its value with Min, and Cross with Max and LargeGrid, so ToString could
+        // return any of those names for them.
+        private static string NomHachure(HatchStyle style)
+        {
+            switch (style)
+            {
+                case HatchStyle.Horizontal: return "Horizontal";
+                case HatchStyle.Cross: return "Cross";
+                default: return style.ToString();
+            }
         }
 
         protected void RemplitCombobox()
